A SequenceIdentifierSynchronizer writes descriptions only into the context sequence it received at construction. If the view later shows the same native sequence through another IContextSequence, the only way to follow is to build a second synchronizer. A synchronizer that starts without a context sequence drops each description it receives, although it remembers the text.

Please make it possible to hand a live synchronizer a different context sequence, or none. A new sequence should immediately get the last remembered description, and later updates should go to it. After shutdown such a request should do nothing. Existing callers must behave as before.

The synchronizer keeps its target in `_contextSequence`, and the header comment says that descriptions are written there on the application thread. The field is not `readonly`, unlike `_eventListener` and `_sequenceIdentifier` beside it, yet nothing in the lines I am working on offers a way to change it. From the rest of the program I know that `ViewContextSynchronizer` creates the object with a fresh `SequenceIdentifierPtr` and one context sequence. Replacing that sequence today therefore means a second native pointer and a second listener for the same identifier.

Merely assigning the field would not be enough, because of how the last description is remembered. `CompareSequenceDescription` stores an incoming text in `_description` and returns false only if the text differs from the stored one, ignoring case. The event code calls it as a filter, so it probably queues an update only on false. A sequence that arrives after "Head" has been stored would stay without a description until the native side sends a different text, which may never happen. The same gap affects a synchronizer that had no sequence when "Head" arrived: the text is remembered, but nobody receives it later.

So the operation has to do two things together: switch the target and replay the remembered description into it. I add an internal method, `SetContextSequence`, that queues a handler, and a private `ContextSequenceChangedHandler` that does the work. This is the same split between a queuing method and a handler that the class already uses for shutdown. I prefer it to a plain property setter, because a setter would look immediate while the replay has to happen on the application thread.

Queuing also settles the threading question. Descriptions are written into the context sequence on the application thread, so if the switch runs there too, no description write can interleave with it. I use asynchronous invocation at Normal priority. The description updates are probably queued the same way, but that should be checked in the event code. Even if the order differs, the replay takes the newest remembered text when it runs. An older update still waiting in the queue could then overwrite it briefly, until the newer queued update follows.

The replay needs to know whether any description has been remembered at all. Testing `_description` for null is not sufficient, because null can mean two things: nothing has arrived yet, or the native side has cleared an earlier text. In the first case the new sequence should keep whatever it already has, while in the second it should be cleared as well. I therefore add `_hasDescription` and set it at the point where `CompareSequenceDescription` stores a value. A null that arrives first equals the initial null, so it is not stored and the flag stays false.

That reasoning assumes that `_description` is assigned only in `CompareSequenceDescription`. If the constructor also seeds it directly, it would have to set the flag too, so that is worth checking before merging.

With concrete values, suppose sequence A is the target and "Head" has arrived, so `_description` is "Head". Under the present lines there is no call that makes sequence B the target, and a repeated "Head" makes the comparison return true, so it would not count as a change either. Under the new lines, `SetContextSequence(B)` queues the handler, which stores B in `_contextSequence`, reads "Head" with the flag set to true, and assigns "Head" to `B.SequenceDescription`. A following "Neck" then goes to B only, and A keeps "Head". If "HEAD" arrives before the switch, it is not stored, so B receives "Head", which is also the last text that was passed on to A.

Passing null detaches the current sequence. The handler stores null and skips the replay, while incoming descriptions continue to be remembered, so the next sequence still gets the latest one. Passing the sequence that is already the target simply writes the remembered text again, and I see no need for a special case. After shutdown the handler checks `_disposed` first and changes nothing, so I extend the shutdown handler's summary to mention sequence changes as well as description updates.

I read `_description` and `_hasDescription` together under `_syncLock`, because the header says that this lock guards the remembered description and the two values must match. The assignment to `SequenceDescription` happens after the lock is released. A property setter on a presentation object may raise change notifications, and running those while holding the lock could block the native callback or cause a deadlock.

Tests should pin down that a switch after "Head" gives the new sequence "Head" and leaves the old one untouched by a later "Neck". They should also show that a switch before any description leaves the new sequence's own text alone, and that a description cleared to null is replayed as null. Two further cases are a description that arrives while the target is null and reaches the next sequence, and a switch queued after shutdown that has no effect. The constructor signature and the result of `CompareSequenceDescription` do not change, so existing callers need no adjustment.

@@ -3,9 +3,10 @@
  * IContextSequence on the application thread. Initialize starts the listener only when
  * _sequenceIdentifier holds an object. CompareSequenceDescription remembers the last description
  * under _syncLock. SequenceDescriptionChangedHandler copies a description into the context
- * sequence unless the shutdown handler has set _disposed. Dispose queues that handler
- * asynchronously, then disposes the base, the identifier pointer and the listener in nested
- * finally blocks.
+ * sequence unless the shutdown handler has set _disposed. SetContextSequence switches the
+ * target sequence on the application thread and writes the remembered description into it.
+ * Dispose queues the shutdown handler asynchronously, then disposes the base, the identifier
+ * pointer and the listener in nested finally blocks.
  */
 using System;
 using msclr.com;
@@ -21,6 +22,10 @@
         private readonly SequenceIdentifierPtr _sequenceIdentifier;
         private string _description;
 
+        // Set once a description has been stored. It tells a description that was cleared to
+        // null from one that has never arrived. Guarded by _syncLock, like _description.
+        private bool _hasDescription;
+
         private void ShutdownAdddonSynchronizerEvent()
         {
             ApplicationThread.FunctionInvoke iFuncShutdown =
@@ -33,13 +38,58 @@
         }
 
         /// <summary>
-        /// Only sets _disposed, after which later description updates are skipped.
+        /// Only sets _disposed, after which later description updates and context sequence
+        /// changes are skipped.
         /// </summary>
         protected sealed override void ShutdownAdddonSynchronizerHandler(object[] args)
         {
             if (!_disposed)
             {
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes contextSequence the target of later description updates and gives it the last
+        /// remembered description. The switch is queued and runs on the application thread.
+        /// Null detaches the current sequence; descriptions that arrive in the meantime are
+        /// still remembered for the next one.
+        /// </summary>
+        internal void SetContextSequence(IContextSequence contextSequence)
+        {
+            ApplicationThread.FunctionInvoke iFuncChange =
+                        new ApplicationThread.FunctionInvoke(ContextSequenceChangedHandler);
+
+            ApplicationThread.Execute(ApplicationThread.InvocationMode.Asynchronous,
+                            System.Windows.Threading.DispatcherPriority.Normal,
+                            iFuncChange,
+                            new object[] { contextSequence });
+        }
+
+        /// <summary>
+        /// args[0] must hold the new context sequence or null. The description is assigned
+        /// outside the lock, because the setter may run foreign code.
+        /// </summary>
+        private void ContextSequenceChangedHandler(object[] args)
+        {
+            if (!_disposed)
+            {
+                IContextSequence iCtrlSequence = (IContextSequence)args[0];
+                string sequenceDescription;
+                bool hasDescription;
+
+                _contextSequence = iCtrlSequence;
+
+                lock (_syncLock)
+                {
+                    sequenceDescription = _description;
+                    hasDescription = _hasDescription;
+                }
+
+                if (iCtrlSequence != null && hasDescription)
+                {
+                    iCtrlSequence.SequenceDescription = sequenceDescription;
+                }
             }
         }
 
@@ -73,6 +123,7 @@
                 if (string.Compare(_description, description, StringComparison.CurrentCultureIgnoreCase) != 0)
                 {
                     _description = description;
+                    _hasDescription = true;
                     return false;
                 }
 
